When an auto-aiming cluster projectile bursts, every child picks its target independently at random. A burst with as many children as targets therefore often piles several onto one enemy and leaves others untouched, and designers cannot tune this. We want an opt-in setting on the cluster projectile that shares the children out evenly among the targets found, plus an optional limit on how many children may home on one target. Children over the limit should still fly, just unguided. Existing prefabs must keep the random choice they have now unless the setting is turned on.

When auto-aim is on and the search gives back an array, the loop in OnDie hands each child `targets[UnityEngine.Random.Range(0, targets.Length)]`. Each draw is independent of the ones before it, so nothing remembers that a target has already been taken. The search itself is run with `AutoAimMode.ALL`, so the burst probably knows about every candidate in range; that knowledge is lost at the moment of choosing.

The effect is easy to put in numbers. With three children and three targets there are 27 equally likely assignments, and only 6 of them give each target one child. So in seven bursts out of nine at least one target gets nothing while another gets two or three. With six children on three targets, a given target is still missed with probability (2/3)^6, a little under nine percent. For a weapon meant to saturate one victim at random that is fine, but for one meant to cover a group it is the wrong behaviour, and no serialized field lets a designer ask for anything else.

I want the alternative to be dealing in rounds: every target gets one child before any target gets a second. The loop already has a counter `i`, so the target for a child is `index % targets.Length` and the round is `index / targets.Length`. That needs no bookkeeping of counts per target, and the difference between the most and least served target is never more than one. For five children on targets A, B and C, the present lines can produce A, A, C, A, C; the dealt version gives something like B, A, C, B, A, which is always a two, two, one split.

Dealing in plain array order would have a flaw of its own. When the children do not divide evenly, the targets at the front of the array always receive the extras, and with fewer children than targets the ones at the back are never aimed at. I do not know how the auto-aim search orders its result, so I would rather not let that order decide. Shuffling once per burst fixes it: the split stays even, and which targets get the extra child varies from burst to burst. A standard Fisher-Yates pass with `UnityEngine.Random.Range(0, i + 1)` does it, the upper bound being exclusive for integers, so an element can also stay where it is.

The shuffle works on a clone. The array comes from `aa.AutoAim`, and whether that call builds a fresh array or hands out a reused one still has to be checked. Cloning makes the question irrelevant here, at the price of one small allocation per burst, and only when the new setting is on.

The limit per target follows directly from the round number. If the limit is above zero and the round has reached it, every target already has its full share, so the child gets no target. With seven children, three targets and a limit of two, indices 0 to 5 are in rounds 0 and 1 and get a target; index 6 is in round 2 and gets null. SpawnProjectile already declares `Transform target = null`, so passing null is the same call as leaving the argument out, and that child flies along the randomly spread direction computed for it just before. Zero or a negative value means no limit, so turning on sharing alone guides every child whenever there is a target.

I considered making the limit apply to the random mode too. That would need a count per target and some rule for redrawing, and it would blur what the present mode means. Tying the limit to sharing keeps both modes simple, and the tooltip says so, so that nobody sets the number alone and wonders why nothing happens.

Defaults matter here because these are serialized fields on prefabs. Both new ones default to off, so a prefab saved earlier takes the first branch of the new picking method, which is the same random expression as before. It is also evaluated at the same point, after the child's direction is drawn, so the sequence of random numbers is unchanged. The combat tests build this class by setting `_clusterPrj` and `_clusters` by name, with three children; those names stay and nothing new has to be set.

An empty array needs a thought, because a modulo by zero would throw. The loop tests only for null, which suggests that null is how the search reports finding nobody, but the sharing branch should not depend on that guess, so it returns null for length zero. The random branch keeps its present expression, as its behaviour is not what I am changing. If the search can list one enemy twice, that enemy would count as two targets; that still has to be checked, and it is equally true of the random choice.

Tests should pin down the counts, not the identities, since the shuffle is random. Six children on three targets with sharing on must give two each, and five must give two, two and one. Three targets with a limit of one and five children must give three guided and two unguided, with five spawned in total. A case with sharing off should confirm that a limit set on its own leaves every child guided. The header comment also describes the aiming as purely random, so it has to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * When the carrier projectile dies, this spawns _clusters copies of a prefab projectile just off
  * the impact point. Each copy is sent along the reflected direction with random angular spread,
- * and can be auto-aimed at a random nearby target. The children share the carrier's scaled-down
+ * and can be auto-aimed at a random nearby target. Optionally the targets found are shared out
+ * evenly among the copies instead, with a limit on the number of copies per target; copies over
+ * that limit fly unguided. The children share the carrier's scaled-down
  * data and are counted as rounds fired for human players.
  */
 using System;
@@ -28,6 +30,12 @@
     private float _clusterAaRange = 50f;
     [SerializeField]
     private bool _aaUsePrjRange = false;
+    [SerializeField]
+    [Tooltip("Share the children out evenly among the targets found, instead of picking a random target for each child.")]
+    private bool _aaShareTargets = false;
+    [SerializeField]
+    [Tooltip("Most children that may aim at one target. Only used when targets are shared out. 0 = no limit.")]
+    private int _aaMaxPerTarget = 0;
 
     private float _prjRange = -1f;
     protected float clusterAaRange {
@@ -57,6 +65,10 @@
         Transform[] targets = null;
         if(_clusterAutoAim) {
             targets = aa.AutoAim(pos, reflected, clusterAaRange, _aaAngle, _chassis == null ? null : _chassis.transform, _colMask, autoaimLayers.val, AutoAimMode.ALL);
+            if(_aaShareTargets && targets != null) {
+                // Shuffled once per burst, so that the targets which get an extra child vary.
+                targets = ShuffledCopy(targets);
+            }
         }
 
         for(int i = 0; i < _clusters; i++) {
@@ -64,7 +76,7 @@
             // applied to the reflected direction.
             Vector3 fwd = Quaternion.Euler(UnityEngine.Random.Range(-_clusterAngle, _clusterAngle), UnityEngine.Random.Range(-_clusterAngle, _clusterAngle), UnityEngine.Random.Range(-_clusterAngle, _clusterAngle)) * reflected;
             if(_clusterAutoAim && targets != null) {
-                SpawnProjectile(pos, fwd, targets[UnityEngine.Random.Range(0, targets.Length)]);
+                SpawnProjectile(pos, fwd, PickTarget(targets, i));
             } else {
                 SpawnProjectile(pos, fwd);
             }
@@ -73,6 +85,39 @@
         if(playerID != PlayerID.AI && playerID != PlayerID.NONE) {
             statsMgr.AddStat(StatName.ROUNDS_FIRED, _clusters, playerID, new Dictionary<StatCat, string>() { { StatCat.WEAPON, weaponName } }, true);
         }
+    }
+
+    // Chooses the target for the child with the given index, or null if that child is to fly
+    // unguided.
+    private Transform PickTarget(Transform[] targets, int index) {
+        if(!_aaShareTargets) {
+            return targets[UnityEngine.Random.Range(0, targets.Length)];
+        }
+
+        if(targets.Length == 0) { return null; }
+
+        // Targets are dealt out in rounds: each one gets a child before any gets a second.
+        int round = index / targets.Length;
+        if(_aaMaxPerTarget > 0 && round >= _aaMaxPerTarget) {
+            // Every target already has its full number of children.
+            return null;
+        }
+
+        return targets[index % targets.Length];
+    }
+
+    // Returns the targets in random order. Works on a copy, so the array handed out by the
+    // auto-aim stays as it is.
+    private static Transform[] ShuffledCopy(Transform[] targets) {
+        Transform[] shuffled = (Transform[])targets.Clone();
+        for(int i = shuffled.Length - 1; i > 0; i--) {
+            // The upper bound is exclusive, so i + 1 lets an element stay in its place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Transform swap = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swap;
+        }
+        return shuffled;
     }
 
     private void SpawnProjectile(Vector3 pos, Vector3 fwd, Transform target = null) {
